The spectrum list has buttons to check or uncheck every spectrum, but no quick way to show just one. To compare a single measurement alone in the plots and in the chromaticity diagram, the user must hide everything and then tick the spectrum again, or untick the others one by one. Each step redraws the views. Add a one-step way to show only the selected spectrum and hide the rest, from the list's toolbar and from a right-click menu on the list. The right-click menu should also offer show all and hide all.

The checked state of each spectrum decides what is drawn, including the points in the chromaticity diagram, which only takes spectra whose `dataSet.Checked[i]` is true. The control offers two bulk operations today. `checkAllButton_Click` is shared by the check-all and uncheck-all buttons and tells them apart with `sender == checkAllButton`. It then calls `SetAllChecked`, which sets `dataSet.SuspendEvents`, loops over `SetChecked(i, value)`, and releases the events so that only one change notification goes out. Everything finer than "all" or "none" has to go through the list's own check boxes, one item at a time.

That is the gap. Looking at one spectrum alone is a common need when comparing measurements. Take four spectra, all checked, with the third selected. Today the user either unticks items 0, 1 and 3, which is three `listView_ItemChecked` calls and three `SetChecked` calls, each probably firing its own change and redraw. Or they click "Hide all" and then tick item 2 again, which passes through an empty diagram on the way. With the new action, one click leaves the checked states as false, false, true, false. The same suspend-and-release pattern that `SetAllChecked` uses means only one change goes out.

The natural target is the selected spectrum. The list already keeps `dataSet.SelectedIndex` in step with the list view through `listView_SelectedIndexChanged`, and `UpdateList` mirrors it back into `item.Selected`. So the action needs no argument of its own. It reads `dataSet.SelectedIndex`, and inside the suspended block it calls `SetChecked(i, i == selected)` for every index. I considered widening `SetAllChecked` to take an index. But its name and the comment above it describe checking everything, and a second small loop is clearer than a flag parameter. I keep the same "one change event at the end" discipline in the new loop.

The selection can be missing or stale: an empty set, a `SelectedIndex` of -1, or an index at or beyond `Count`. A small helper, `HasSelectedSpectrum`, covers all three with `dataSet != null && SelectedIndex >= 0 && SelectedIndex < Count`. The click handler returns at once when it is false, so no checks change and no event fires. With `SelectedIndex` at -1 and four spectra, the handler does nothing at all. It does not uncheck everything, which a plain `i == selected` loop would otherwise do.

For the toolbar, the other buttons use images from the resources. No image exists for this action, and I do not want to invent one. So the new button shows text, "Only", with the tooltip "Show only the selected spectrum". It sits between uncheck-all and clear-all, so the three check-related buttons stay together. Its widths add up to well under the toolbar's 260 pixels. It starts disabled in the designer, like a button that depends on data should. `UpdateList`, which already sets `keepButton.Enabled` and `clearAllButton.Enabled` after every data change, now also sets it from `HasSelectedSpectrum()`. The `DataSet` setter calls `UpdateList`, so the state is right as soon as a set is attached.

The right-click menu is the other half. A right-click on a list-view item selects that item first. The selection handler then pushes it into `dataSet.SelectedIndex`, so "Show only this spectrum" in the menu can share the toolbar button's click handler unchanged. The menu also offers "Show all spectra" and "Hide all spectra". Those reuse `checkAllButton_Click`, whose test has to grow to `sender == checkAllButton || sender == showAllMenuItem`. Anything else, including the hide-all item, still means false. The existing buttons behave exactly as before.

An `Opening` handler on the menu cancels it when there is no data set or the set is empty, since every entry would be meaningless there. Otherwise it enables the "only" entry from the same helper. A right-click on empty space below the items leaves the previous selection in place. In that case the entry still acts on the spectrum that is highlighted, which matches what the user sees.

A `ContextMenuStrip` wants a container, and the control's `components` field is declared and disposed in `Dispose` but never created. The designer code therefore gets `this.components = new System.ComponentModel.Container()` at its start, and the menu is built with it. This way the menu is disposed along with the control. The list view gets `ContextMenuStrip` pointed at the new menu. The three menu items are plain `ToolStripMenuItem`s with names, sizes, texts and click handlers.

I keep the toolbar button's click handler public, like `keepButton_Click` and `clearAllButton_Click`. The existing tests drive those two directly on a control built with `new ListPropertiesControl()` and a `DataSet`, and the new action should be testable the same way. Nothing else changes for callers. `DataSet`, `CurrentLightSource`, `UpdateChromaticityDiagram` and both public handlers keep their names and behaviour, so the main form's construction and its `DataSet` assignment work as they do now.

One thing is probably true but worth checking: that `SetChecked` with an unchanged value is harmless while events are suspended. `SetAllChecked` already calls it for every spectrum regardless of the current state, so the new loop relies on nothing that code doesn't already.

A test should build a set of three or four spectra, all checked, and select index 1. After calling the new handler, only `Checked[1]` should be true. A second case sets `SelectedIndex` to -1 and asserts that the checked states are untouched. A third case, with a selected index equal to `Count`, checks that the guard uses `<` and not `<=`. It is also worth asserting that the toolbar button's enabled state follows the selection after `DataSet` is assigned. The existing keep and clear-all tests still pass as they are.

Finally, this adds no stored state and no setting. The checked flags it changes are the same ones the list's check boxes and the bulk buttons already change, so saving and loading a set is unaffected.

@@ -18,10 +18,15 @@
 		private System.Windows.Forms.ToolStripButton keepButton;
 		private System.Windows.Forms.ToolStripButton checkAllButton;
 		private System.Windows.Forms.ToolStripButton uncheckAllButton;
+		private System.Windows.Forms.ToolStripButton showOnlyButton;
 		private System.Windows.Forms.ToolStripButton clearAllButton;
 		private ScienceKit.ListViewEx listView;
 		private System.Windows.Forms.ColumnHeader nameColumnHeader;
 		private System.Windows.Forms.ColumnHeader unitColumnHeader;
+		private System.Windows.Forms.ContextMenuStrip listContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem showOnlyMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem showAllMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem hideAllMenuItem;
 		private System.Windows.Forms.Panel metaDataPanel;
 		private System.Windows.Forms.Label sampleLabel;
 		private System.Windows.Forms.TextBox sampleTextBox;
@@ -145,7 +150,39 @@
 
 		private void checkAllButton_Click(object sender, EventArgs e)
 		{
-			SetAllChecked(sender == checkAllButton);
+			SetAllChecked(sender == checkAllButton || sender == showAllMenuItem);
+		}
+
+		/// <summary>
+		/// Shows only the selected spectrum: it is checked and all others are unchecked.
+		/// Does nothing when no spectrum is selected.
+		/// </summary>
+		public void showOnlyButton_Click(object sender, EventArgs e)
+		{
+			if (!HasSelectedSpectrum())
+				return;
+			int selected = dataSet.SelectedIndex;
+			// One change event at the end instead of one per spectrum.
+			dataSet.SuspendEvents = true;
+			for (int i = 0; i < dataSet.Count; i++)
+				dataSet.SetChecked(i, i == selected);
+			dataSet.SuspendEvents = false;
+		}
+
+		private bool HasSelectedSpectrum()
+		{
+			return dataSet != null && dataSet.SelectedIndex >= 0 && dataSet.SelectedIndex < dataSet.Count;
+		}
+
+		private void listContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Nothing to show or hide in an empty list.
+			if (dataSet == null || dataSet.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			showOnlyMenuItem.Enabled = HasSelectedSpectrum();
 		}
 
 		private void SetAllChecked(bool value)
@@ -187,6 +224,7 @@
 			listView.EndUpdate();
 			keepButton.Enabled = dataSet != null && dataSet.LastItemIsCurrentSpectrum;
 			clearAllButton.Enabled = count > 0;
+			showOnlyButton.Enabled = HasSelectedSpectrum();
 			if (dataSet != null)
 			{
 				sampleTextBox.Text = dataSet.MetaData.SampleName;
@@ -261,14 +299,20 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.keepButton = new System.Windows.Forms.ToolStripButton();
 			this.checkAllButton = new System.Windows.Forms.ToolStripButton();
 			this.uncheckAllButton = new System.Windows.Forms.ToolStripButton();
+			this.showOnlyButton = new System.Windows.Forms.ToolStripButton();
 			this.clearAllButton = new System.Windows.Forms.ToolStripButton();
 			this.listView = new ScienceKit.ListViewEx();
 			this.nameColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.unitColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.listContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.showOnlyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.showAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.hideAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.metaDataPanel = new System.Windows.Forms.Panel();
 			this.sampleLabel = new System.Windows.Forms.Label();
 			this.sampleTextBox = new System.Windows.Forms.TextBox();
@@ -290,6 +334,7 @@
 			this.keepButton,
 			this.checkAllButton,
 			this.uncheckAllButton,
+			this.showOnlyButton,
 			this.clearAllButton});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
@@ -332,9 +377,51 @@
 			this.clearAllButton.ToolTipText = "Remove all spectra from the list";
 			this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
 			// 
+			// showOnlyButton
+			// 
+			this.showOnlyButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.showOnlyButton.Enabled = false;
+			this.showOnlyButton.Name = "showOnlyButton";
+			this.showOnlyButton.Size = new System.Drawing.Size(36, 22);
+			this.showOnlyButton.Text = "Only";
+			this.showOnlyButton.ToolTipText = "Show only the selected spectrum";
+			this.showOnlyButton.Click += new System.EventHandler(this.showOnlyButton_Click);
+			// 
+			// listContextMenu
+			// 
+			this.listContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.showOnlyMenuItem,
+			this.showAllMenuItem,
+			this.hideAllMenuItem});
+			this.listContextMenu.Name = "listContextMenu";
+			this.listContextMenu.Size = new System.Drawing.Size(200, 70);
+			this.listContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listContextMenu_Opening);
+			// 
+			// showOnlyMenuItem
+			// 
+			this.showOnlyMenuItem.Name = "showOnlyMenuItem";
+			this.showOnlyMenuItem.Size = new System.Drawing.Size(199, 22);
+			this.showOnlyMenuItem.Text = "Show only this spectrum";
+			this.showOnlyMenuItem.Click += new System.EventHandler(this.showOnlyButton_Click);
+			// 
+			// showAllMenuItem
+			// 
+			this.showAllMenuItem.Name = "showAllMenuItem";
+			this.showAllMenuItem.Size = new System.Drawing.Size(199, 22);
+			this.showAllMenuItem.Text = "Show all spectra";
+			this.showAllMenuItem.Click += new System.EventHandler(this.checkAllButton_Click);
+			// 
+			// hideAllMenuItem
+			// 
+			this.hideAllMenuItem.Name = "hideAllMenuItem";
+			this.hideAllMenuItem.Size = new System.Drawing.Size(199, 22);
+			this.hideAllMenuItem.Text = "Hide all spectra";
+			this.hideAllMenuItem.Click += new System.EventHandler(this.checkAllButton_Click);
+			// 
 			// listView
 			// 
 			this.listView.CheckBoxes = true;
+			this.listView.ContextMenuStrip = this.listContextMenu;
 			this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 			this.nameColumnHeader,
 			this.unitColumnHeader});
